The register read handler has grown hard to follow. Every failure path repeats the same steps: set the message, clear the title and disable Save. Some paths skip the title line and are correct only by accident. The hex layout is built one character at a time into the text box, and the title bytes are decoded twice. The reflection handler spells out both branches in full. I want the read to be easier to change without drift between paths. What the user sees must stay exactly the same: messages, hex rows, title text and when Save is enabled.

btnRead_Click does five jobs in one body. It resets the view, parses the register text in the chosen base, reads the bytes and turns them into BitConverter text, lays that text out as rows, and reads and decodes the title. Each job has its own exit path. Each exit repeats some or all of the same three statements: set tbRegisterContents.Text to a message, set lblRegName.Text to "", and set btnSave.Enabled to false. Six blocks follow this pattern.

They do not all repeat it in full. The three parse exits (no input type, ArgumentOutOfRangeException, FormatException) set the message and disable Save, but they never touch lblRegName. They are correct only because the handler clears lblRegName.Text near its top, before parsing starts. The three read exits (UnknownRegisterException, ArgumentNullException, the general Exception) clear the label again. This inconsistency is the kind that goes wrong when someone later moves the label reset or adds a new failure path.

I plan to pull these three statements into one private method, ShowReadError(string message). It sets the contents text, clears the title label and disables Save. Every exit then becomes a call followed by return. For the parse exits, clearing the label again is a no-op, because it is already empty at that point, so nothing visible changes. For the read exits it does exactly what they do now.

The ArgumentNullException branch needs care. Today it assigns exc.Message and then calls AppendText with Environment.NewLine and "Unable to read null or empty register.". Building that one string first and passing it to ShowReadError gives the same final text: the message, a line break, then the sentence. The "Unknown Error." branch already joins its text the same way. Both parse failures share one sentence, "Register must be entered before attempting to read.". I will hold it in a private const, MissingRegisterMessage, so the two catch blocks cannot drift apart. The text itself stays the same.

I thought about merging the two parse catches with an exception filter. I am not sure which language version the project targets, so I will keep two catch clauses that each make one call. The comment above the try still holds: text that cannot be parsed lands in one of the two handlers, and both report it as a missing register.

The row layout is the second piece worth extracting. The present loop appends each character to tbRegisterContents.Text with +=. For every byte that means reading the control's whole text and assigning it back, which is several assignments per byte. It also ties the formatting rule to the control, so the rule cannot be checked on its own.

I will move the rule into a static FormatRegisterBytes(string) method. It builds the result in a StringBuilder; System.Text is already imported for Encoding. The handler then assigns the result once. The rule stays the same: dashes become spaces, a counter rises on each space, and when it reaches the chunk size a line break goes in and the counter resets. I will move the explanatory comment into the helper unchanged, because it stays true there.

The chunk size is a local, registerByteChunkSize, declared at the top of btnRead_Click. The helper needs it, so it becomes a class constant, RegisterByteChunkSize, still equal to 16. The comment about the monospaced font keeping 16-byte rows aligned stays next to the font assignment.

Here is an example. A read that returns 20 bytes, 00 through 13, gives BitConverter text 00-01-…-13. Today the loop produces "00 01 … 0F " (a space after the sixteenth byte), then a line break, then "10 11 12 13". The helper takes the same branches in the same order, so it produces the same characters. Empty text is a second example. Today the empty check skips the loop and the box keeps the empty string set at the top of the handler. The helper returns an empty string for empty input, and assigning that leaves the box empty. The text cannot actually be null here, because BitConverter.ToString either returns a string or throws inside the read try block. Those exceptions still reach the same catch clauses, since I leave that try block alone apart from its catch bodies.

The title block calls Encoding.Default.GetString(get_reg_name) twice, once for the emptiness test and once for the label. I will decode once into a local and use it for both. A null title still throws ArgumentNullException out of GetString. That is currently how the "title not found." path is reached, and it still lands in the same catch, which returns before btnSave.Enabled = true. So a read whose title is missing still shows the bytes but cannot be saved, as the comment in that block says. The two fallback strings keep their exact form, including the double space between the typed register and "title".

The ReflectionChanged lambda in the constructor has two mirrored branches that set cbInputType, tbRegister and btnRead to false or true. Computing one bool, hasReflection = MainWindow.Reflection != null, and assigning it to all three expresses the same rule with no way for the branches to disagree. The event subscription stays the same, and so does what it reads. TopMenuForm still builds the form with new ReadRegisterForm(this, Reflection).Show(), and the constructor signature does not change.

Some things stay as they are. Every message string, the field names copperRegChunks, get_reg_name and input_reg, BtnSave_Click, the text-changed and key-down handlers, and the point where Save becomes enabled. copperRegChunks is still assigned inside the read try block before BitConverter runs, so the bytes BtnSave_Click writes come from the same place. I am not changing which exceptions are caught or their order, and the general Exception clause still comes last.

A test should pin down the layout on its own, which the static helper now allows. Sixteen bytes should give sixteen pairs on one row, each but the last followed by a space, with no line break. Seventeen bytes should put the seventeenth pair alone on the second row with no trailing space. Empty input should give empty output. On the form, decimal mode with the input "1F" should show "Register must be entered before attempting to read.", leave the title empty and keep Save disabled. An unknown register should show "Unknown Register. Operation aborted." with the same label and button state.

@@ -27,6 +27,13 @@
         private byte[] get_reg_name;
         private string input_reg;
 
+        /// <summary>
+        /// Number of bytes shown on each row of the register contents box.
+        /// </summary>
+        private const int RegisterByteChunkSize = 16;
+
+        private const string MissingRegisterMessage = "Register must be entered before attempting to read.";
+
         public ReadRegisterForm(TopMenuForm window, DeviceReflection device) : base(window)
         {
             _device = device;
@@ -34,21 +41,15 @@
             PrefixText = Resources.Read_Module_Register;
 
             MainWindow.ReflectionChanged += (s, ev) => {
-                if(MainWindow.Reflection == null) {
-                    cbInputType.Enabled = false;
-                    tbRegister.Enabled = false;
-                    btnRead.Enabled = false;
-                } else {
-                    cbInputType.Enabled = true;
-                    tbRegister.Enabled = true;
-                    btnRead.Enabled = true;
-                }
+                bool hasReflection = MainWindow.Reflection != null;
+                cbInputType.Enabled = hasReflection;
+                tbRegister.Enabled = hasReflection;
+                btnRead.Enabled = hasReflection;
             };
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            int registerByteChunkSize = 16;
             // A monospaced font keeps the 16-byte rows aligned.
             tbRegisterContents.Font = new Font(FontFamily.GenericMonospace, tbRegisterContents.Font.Size);
             tbRegisterContents.Text = string.Empty;
@@ -65,18 +66,15 @@
                 } else if(cbInputType.SelectedItem.ToString() == "Decimal") {
                     register = Convert.ToInt32(input_reg);
                 } else {
-                    tbRegisterContents.Text = "Please select an input type.";
-                    btnSave.Enabled = false;
+                    ShowReadError("Please select an input type.");
                     return;
                 }
 
             } catch (ArgumentOutOfRangeException) {
-                tbRegisterContents.Text = "Register must be entered before attempting to read.";
-                btnSave.Enabled = false;
+                ShowReadError(MissingRegisterMessage);
                 return;
             } catch (FormatException) {
-                tbRegisterContents.Text = "Register must be entered before attempting to read.";
-                btnSave.Enabled = false;
+                ShowReadError(MissingRegisterMessage);
                 return;
             }
 
@@ -86,50 +84,28 @@
 
                 registerString = BitConverter.ToString(copperRegChunks);
             } catch (UnknownRegisterException) {
-                tbRegisterContents.Text = "Unknown Register. Operation aborted.";
-                lblRegName.Text = "";
-                btnSave.Enabled = false;
+                ShowReadError("Unknown Register. Operation aborted.");
                 return;
             } catch (ArgumentNullException exc) {
-                tbRegisterContents.Text = exc.Message;
-                tbRegisterContents.AppendText(Environment.NewLine + "Unable to read null or empty register.");
-                lblRegName.Text = "";
-                btnSave.Enabled = false;
+                ShowReadError(exc.Message + Environment.NewLine + "Unable to read null or empty register.");
                 return;
             } catch (Exception exc) {
-                tbRegisterContents.Text = exc.Message + Environment.NewLine + "Unknown Error.";
-                lblRegName.Text = "";
-                btnSave.Enabled = false;
-                return;
-            }
-
-            // BitConverter gives pairs like 0A-1B. Dashes become spaces, and a line break follows
-            // every 16th space, so 20 bytes show as a row of 16 and a row of 4, with every byte
-            // but the last followed by a space.
-            if(!string.IsNullOrEmpty(registerString)) {
-                registerString = registerString.Replace("-", " ");
-                int wrapCounter = 0;
-                foreach (char a in registerString) {
-                    tbRegisterContents.Text += a;
-                    if(a == ' ') {
-                        wrapCounter++;
-                    }
-                    if(wrapCounter >= registerByteChunkSize) {
-                        tbRegisterContents.Text += Environment.NewLine;
-                        wrapCounter = 0;
-                    }
-
-                }
-            }
+                ShowReadError(exc.Message + Environment.NewLine + "Unknown Error.");
+                return;
+            }
+
+            tbRegisterContents.Text = FormatRegisterBytes(registerString);
+
             try {
                 // The title bytes are decoded with the platform default encoding. An
                 // ArgumentNullException returns before Save is enabled, so the bytes are shown but
                 // cannot be saved.
                 get_reg_name = _device.GetCopperRegTitle(register);
-                if(string.IsNullOrEmpty(Encoding.Default.GetString(get_reg_name))) {
+                string regTitle = Encoding.Default.GetString(get_reg_name);
+                if(string.IsNullOrEmpty(regTitle)) {
                     lblRegName.Text = "Register " + this.input_reg + "  title is empty.";
                 } else {
-                    lblRegName.Text = Encoding.Default.GetString(get_reg_name);
+                    lblRegName.Text = regTitle;
                 }
 
             } catch (ArgumentNullException) {
@@ -137,6 +113,44 @@
                 return;
             }
             btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows why a read stopped, clears the title and keeps Save disabled, so a failed read
+        /// never leaves the previous register looking saveable.
+        /// </summary>
+        private void ShowReadError(string message)
+        {
+            tbRegisterContents.Text = message;
+            lblRegName.Text = string.Empty;
+            btnSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lays out BitConverter text as rows of RegisterByteChunkSize bytes.
+        /// </summary>
+        private static string FormatRegisterBytes(string registerString)
+        {
+            StringBuilder builder = new StringBuilder();
+            if(string.IsNullOrEmpty(registerString)) {
+                return builder.ToString();
+            }
+
+            // BitConverter gives pairs like 0A-1B. Dashes become spaces, and a line break follows
+            // every 16th space, so 20 bytes show as a row of 16 and a row of 4, with every byte
+            // but the last followed by a space.
+            int wrapCounter = 0;
+            foreach (char a in registerString.Replace("-", " ")) {
+                builder.Append(a);
+                if(a == ' ') {
+                    wrapCounter++;
+                }
+                if(wrapCounter >= RegisterByteChunkSize) {
+                    builder.Append(Environment.NewLine);
+                    wrapCounter = 0;
+                }
+            }
+            return builder.ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
